When the data provider tree is fully reloaded, the user loses their place. Every provider node is thrown away and built again, and nothing records which branches were open or which item had focus, so someone working deep in one provider has to find their way back. A full reload should leave the provider branch as it was: items still present under the same name keep their expanded or collapsed state, and focus returns to the same item, or to its nearest surviving parent if it is gone. First loads and in-place refreshes should behave as they do now.

LoadDataProvidersAsync has two modes, and only one of them respects where the user is. With clearExisting false it takes treeList.FocusedNode into currentNode, updates the nodes, and assigns the focus back at the end. With clearExisting true it deletes every node under _dataProvidersNode, and currentNode keeps its default of null. The final check on currentNode then skips the assignment, so whatever focus the tree control settles on after the deletions is what the user gets.

The comment in the else branch admits this: after a clear the old focused node is gone, so there is nothing to put back. That is true of the node object, but not of the thing it stands for. The rebuilt tree normally holds a node for the same provider and the same item below it. What is missing is a description of the old position that outlives the deleted objects.

Expansion has the same problem. The expanded flag lives on each TreeListNode, so it disappears with the node. The in-place mode never meets this because its nodes stay. Other parts of the control do call this method with true, so the full rebuild is a path that users really take and not a leftover.

One tempting answer is to stop clearing and always update in place. I don't want that. Callers pass true because they want the nodes rebuilt, and whether CreateOrUpdateChildNodes drops nodes whose data has vanished is something I would still have to check. Keeping the clear and carrying the user's position across it leaves the meaning of the parameter alone.

So I take a snapshot just before the deletion loop and replay it just after CreateOrUpdateChildNodes. The snapshot is a small tree of ReloadNodeState objects that mirrors the provider branch, starting at _dataProvidersNode itself. Each one holds a key, the expanded flag, whether the focus is on that node or somewhere beneath it, and the states of the children. It keeps no reference to a TreeListNode, so the deletions cannot invalidate it.

The timing matters. The method awaits the service before it touches the tree, and the user can click around during that wait. Taking the snapshot inside the clear branch, after the await, records the position at the moment the nodes are about to go and not the position when the reload was requested.

The key needs care. An id would be the strongest identity, but the nodes below a provider are of several kinds, and relying on an Id at every level would mean knowing each tag type here. I use the type of the tag together with the display text of the first column instead. That separates a facility from a period that happens to read the same, and it works at any depth. The cost is that an item renamed between two reloads counts as new and loses its state, which I accept because the user-facing rule is then simple: same name, same place.

Names can repeat among siblings, so looking up a key alone would give two equal nodes the same remembered state. The restore step works from a copy of the remembered children and takes each one out once it is matched. Two siblings with the same key are therefore paired in order, the first with the first and the second with the second. Matching only happens among children of an already matched parent, so equal names under different providers never mix.

Take a provider North that is expanded with a focused child Plant A, next to a provider South that is collapsed. Under the present lines a call with true deletes both, currentNode is null, and no focus is assigned. Under the new lines the snapshot marks the root, North and Plant A as holding focus, with North expanded and South not. After the rebuild North is expanded again, South is set collapsed if it has children, and RestoreReloadState returns the new Plant A node, which the existing assignment then focuses.

Now suppose Plant A no longer comes back from the service. The restore walks to North, which carries the focus mark, finds no child with a matching key, and returns North. If North is gone as well, the result is _dataProvidersNode. This fallback needs no special case: each matched node on the old focus path offers itself, and a deeper match replaces it through the null-coalescing step. If the focus was outside the provider branch, nothing is marked, the result is null, and the focus is left alone as it is today.

The first load needs protecting. At that point the root has no children, so its expanded flag says nothing about what the user chose, and forcing it back could collapse a branch that the building code has probably just opened. The restore therefore touches Expanded only when the remembered node had children and the new one has some too. A node that gains its first children in a reload likewise keeps whatever expansion the building code gives it. Collapsed nodes that had children are set collapsed explicitly, so a builder that opens nodes by default does not override the user.

I restore a node's expansion before going down to its children. If any level fills its children on expansion, they exist by the time I look for them. For the same reason I walk a ToList copy of the child nodes, as the deletion loop already does, so that a collection growing during the walk cannot break it. All of this stays between BeginUpdate and EndUpdate, so the intermediate states should not be drawn.

Reusing currentNode for the result keeps one place where focus is assigned. The in-place branch still fills it from FocusedNode and never creates a snapshot, so its path is unchanged. Assigning focus after a rebuild probably raises the control's focus-changed handling for the restored node, which is what an editor beside the tree would want, but that is worth checking by hand. The file header, the method summary and the else comment all say that focus returns only when nodes are kept, so they have to change too.

A test should build the branch, expand one provider and focus a child, reload with true, and check that the focused node has the same text and tag type but is a different object. Further cases should remove the focused child and expect its parent, remove the provider and expect the root, give two siblings the same name with different expansion, and load into an empty root to confirm that its expansion is not forced. One more should focus a node outside the provider branch and see that it keeps the focus.

@@ -2,11 +2,14 @@
  * Maintains a tree list of data providers and handles its delete commands. LoadDataProvidersAsync
  * fetches the provider hierarchy, then either clears and rebuilds the nodes under
  * _dataProvidersNode or updates them in place. In the update-in-place case it puts focus back on
- * the node that was focused before. Deleting a period goes through the period client, moves focus
+ * the node that was focused before. In the rebuild case it remembers which nodes were expanded and
+ * where the focus was, and applies both to the matching new nodes.
+ * Deleting a period goes through the period client, moves focus
  * to the period's parent, and reloads the tree. Deleting a data provider first unlinks its
  * companies, then passes control to DeleteNodeItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,9 +29,9 @@
     public partial class CarbonxManagerControl : XtraUserControl, UserControls.Base.IDocumentControl
     {
         /// <summary>
-        /// With clearExisting true, every provider node is removed and rebuilt. With false,
-        /// existing nodes stay so CreateOrUpdateChildNodes can update them and focus can be
-        /// restored.
+        /// With clearExisting true, every provider node is removed and rebuilt, and expansion and
+        /// focus are carried over to the new nodes that match the old ones. With false, existing
+        /// nodes stay so CreateOrUpdateChildNodes can update them and focus can be restored.
         /// </summary>
         private async Task LoadDataProvidersAsync(bool clearExisting)
         {
@@ -38,11 +41,16 @@
                 .ToList();
 
             var currentNode = default(TreeListNode);
+            var reloadState = default(ReloadNodeState);
 
             this.treeList.BeginUpdate();
 
             if (clearExisting)
             {
+                // The state is taken right before the nodes go, so it includes anything the user
+                // did in the tree during the service call.
+                reloadState = CaptureReloadState(this._dataProvidersNode, this.treeList.FocusedNode);
+
                 // ToList takes a snapshot because DeleteNode changes the Nodes collection while
                 // the loop runs.
                 foreach (var node in this._dataProvidersNode.Nodes.ToList())
@@ -50,8 +58,8 @@
             }
             else
             {
-                // Focus is saved only when nodes are kept; after a clear, the old focused node is
-                // gone and currentNode stays null.
+                // The focused node itself can be saved only when nodes are kept; after a clear,
+                // its replacement is looked up from reloadState.
                 currentNode = this.treeList.FocusedNode;
             }
 
@@ -59,12 +67,87 @@
             // root.
             CreateOrUpdateChildNodes(dataProviders, this._dataProvidersNode, this.CreateOrUpdateDataProviderNode);
 
+            if (reloadState != null)
+            {
+                // Stays null when the focus was outside the provider branch.
+                currentNode = RestoreReloadState(this._dataProvidersNode, reloadState);
+            }
+
             if (currentNode != null)
             {
                 this.treeList.FocusedNode = currentNode;
             }
 
             this.treeList.EndUpdate();
+        }
+
+        /// <summary>
+        /// What a full rebuild remembers about one node. It holds no TreeListNode, because the
+        /// nodes it describes are deleted before it is used.
+        /// </summary>
+        private sealed class ReloadNodeState
+        {
+            public string Key { get; set; }
+
+            public bool Expanded { get; set; }
+
+            // True for the focused node and for each of its parents.
+            public bool HoldsFocus { get; set; }
+
+            public List<ReloadNodeState> Children { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings by the type of its tag and its text in the first
+        /// column.
+        /// </summary>
+        private static string GetReloadKey(TreeListNode node)
+        {
+            return node.Tag?.GetType().FullName + "|" + node.GetDisplayText(0);
+        }
+
+        private static ReloadNodeState CaptureReloadState(TreeListNode node, TreeListNode focusedNode)
+        {
+            var children = node.Nodes
+                .Select(x => CaptureReloadState(x, focusedNode))
+                .ToList();
+
+            return new ReloadNodeState
+            {
+                Key = GetReloadKey(node),
+                Expanded = node.Expanded,
+                HoldsFocus = node == focusedNode || children.Any(x => x.HoldsFocus),
+                Children = children
+            };
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion to node and its matching children. Returns the deepest
+        /// node on the old path to the focus that still exists, or null if the focus was elsewhere.
+        /// </summary>
+        private static TreeListNode RestoreReloadState(TreeListNode node, ReloadNodeState state)
+        {
+            // A node without children had no expansion the user could have chosen, so on a first
+            // load the nodes stay as they were created.
+            if (state.Children.Any() && node.HasChildren)
+                node.Expanded = state.Expanded;
+
+            var focusTarget = state.HoldsFocus ? node : null;
+            var unmatched = state.Children.ToList();
+
+            foreach (var child in node.Nodes.ToList())
+            {
+                var key = GetReloadKey(child);
+                var childState = unmatched.FirstOrDefault(x => x.Key == key);
+                if (childState == null)
+                    continue;
+
+                // Each state is used once, so siblings with equal keys are paired in order.
+                unmatched.Remove(childState);
+                focusTarget = RestoreReloadState(child, childState) ?? focusTarget;
+            }
+
+            return focusTarget;
         }
 
         // Activities
